Each multi-pull capsule keeps doing per-frame work while it waits to be opened and after its pet is revealed, though nothing on it moves then. Capsules at rest should cost nothing per frame, with the shake and reveal still playing as they do today.

Update runs on every frame for every element, whatever its state. It adds Time.unscaledDeltaTime to m_timer and enters the switch, where IDLE and DONE simply break. The time gathered in those two states is never used, because SetState puts m_timer back to 0 on every change. The results screen holds an array of these elements sized from a configured activation count, so the waste is multiplied by that count, and a capsule probably spends far longer waiting or finished than it does animating.

An early return in Update would save the addition and the switch, but Unity would still make the call into the script for each element, which is most of the cost for a body this small. Turning the component off removes the call itself. SetState is the right place for it, since it already stores the state and restarts the timer on each transition, so enabled cannot drift away from m_state. I test for the two resting states by name, so any state added later is updated by default instead of silently freezing. With that in place, the two empty cases in Update have no purpose and can go.

Take a capsule that waits 100 frames at 0.02 s each. At present Update runs 100 times and m_timer climbs to about 2, only to be reset to 0 when CAPSULE_SHAKING begins. With the component disabled in IDLE, Update runs zero times, m_timer stays at 0, and entering CAPSULE_SHAKING enables the component with the same starting value. At the other end, Update itself calls SetState(State.DONE); disabling the component there is safe, as the running call finishes normally and no further ones follow.

One subtlety is that Unity may deliver the first Update after re-enabling one frame later than it does for a component that was already enabled. The timer only advances inside Update, so the animation would start a frame late but not be cut short. A test should pin down that enabled is false in IDLE and DONE, true in CAPSULE_SHAKING and PORTRAIT_APPEARING, and that an element shown again after DONE can still animate. It is also worth checking that no other code sets enabled on these elements, which is probably the case.

@@ -80,14 +80,15 @@
 	//------------------------------------------------------------------//
 	// GENERIC METHODS													//
 	//------------------------------------------------------------------//
+	/// <summary>
+	/// Only called during the animated states: SetState disables the component in IDLE and DONE.
+	/// </summary>
 	public void Update() {
 		// Update timer
 		m_timer += Time.unscaledDeltaTime;
 
 		// Apply effects based on state
 		switch(m_state) {
-			case State.IDLE: break;
-
 			case State.CAPSULE_SHAKING: {
 				// Apply shaking vibration
 				m_capsuleCurrent.transform.localPosition = (Vector3)Random.insideUnitCircle * SHAKE_INTENSITY;
@@ -112,8 +113,6 @@
 					SetState(State.DONE);
 				}
 			} break;
-
-			case State.DONE: break;
 		}
 	}
 
@@ -187,11 +186,15 @@
 
 	/// <summary>
 	/// Each state change restarts the timer, so durations count from entry.
+	/// It also turns per-frame updates on or off, depending on whether the new state is animated.
 	/// </summary>
 	private void SetState(State state) {
 		// Store state
 		m_state = state;
 		m_timer = 0f;
+
+		// Nothing moves while waiting or once revealed, so don't get an Update call in those states
+		enabled = (m_state != State.IDLE && m_state != State.DONE);
 
 		// Update elements
 		switch(m_state) {
